The tests check adders only for rejected input. Recipients added with AddTo, AddCc and AddBcc are never checked for acceptance or delivery. Cc and Bcc handling on that path could break unnoticed. Valid adder input should succeed and reach the server, with Bcc kept out of the headers.

The adder test builds an array of invalid calls to AddTo, AddCc, AddBcc, SetFrom and AddAttachment. It then asserts with Assert.All that each returns MailActionStatus.Error. Nothing checks that a valid address is accepted. An adder that returned Error for everything would pass this test. Elsewhere in the file, AddTo is only called to set up failure cases or a server factory. AddCc and AddBcc are never used with a valid address. The envelope and header checks all go through the list arguments of DirectSendMail. So the case where a caller collects recipients first and then calls DirectSendMail() with no arguments is untested for Cc and Bcc.

I cover this in two spots with one purpose. First, right after the Assert.All line in the adder test, I assert that valid counterparts of the rejected entries return Success. These are AddTo("to@example.org"), AddCc("cc@example.org") and AddBcc("bcc@example.org", null). I pass null as the second AddBcc argument because the invalid list already pairs a bad address with null, so only the address decides there. Second, I add a test that sends through an SmtpSink after collecting all three recipients with the adders. I keep it separate from the existing SMTP tests, which focus on list arguments, attachments and error paths. Mixing adder-collected recipients into them would blur what each test pins down.

The new test should pin three things. The envelope order must be To, then Cc, then Bcc: the sink records "<to@example.org>", "<cc@example.org>", "<bcc@example.org>". A "Cc: cc@example.org" header must be present. The Bcc address must appear nowhere in the message data. These match the rules the first test already enforces for list arguments. The sender needs SetFrom and a Body. The factory-based test shows that a body without a subject is enough for a successful send.

Today, an AddBcc that silently dropped its address, or leaked it into a header, would go unnoticed. With the new checks, the first case fails the Recipients comparison and the second fails DoesNotContain. No existing assertion is loosened.

@@ -137,6 +137,28 @@
         }
 
         [Fact]
+        public void DirectSendMailUsesRecipientsCollectedByAdders()
+        {
+            using ( var sink = new SmtpSink() )
+            {
+                var sender = new MailSender( "127.0.0.1", sink.Port, new NetworkCredential() );
+                sender.SetFrom( "absender@example.org" );
+                sender.AddTo( "to@example.org" );
+                sender.AddCc( "cc@example.org" );
+                sender.AddBcc( "bcc@example.org", null );
+                sender.Body = "Hallo";
+
+                Assert.Equal( MailActionStatus.Success, sender.DirectSendMail().Status );
+                var mail = Assert.Single( sink.Mails );
+                // Without list arguments the envelope comes from the adders, in the order To, Cc,
+                // Bcc; Bcc again stays out of the headers and body.
+                Assert.Equal( new[] { "<to@example.org>", "<cc@example.org>", "<bcc@example.org>" }, mail.Recipients );
+                Assert.Contains( "Cc: cc@example.org", mail.Data );
+                Assert.DoesNotContain( "bcc@example.org", mail.Data );
+            }
+        }
+
+        [Fact]
         public void AddersRejectInvalidInput()
         {
             var sender = new MailSender();
@@ -157,6 +179,10 @@
                 sender.AddAttachment( new byte[] { 2 }, "twice.txt" )
             };
             Assert.All( results, result => Assert.Equal( MailActionStatus.Error, result.Status ) );
+            // Valid counterparts of the rejected recipients are accepted.
+            Assert.Equal( MailActionStatus.Success, sender.AddTo( "to@example.org" ).Status );
+            Assert.Equal( MailActionStatus.Success, sender.AddCc( "cc@example.org" ).Status );
+            Assert.Equal( MailActionStatus.Success, sender.AddBcc( "bcc@example.org", null ).Status );
         }
     }
 }
